Carregar and Gravar_Se_Inalterado in clsParametro clean up their query results by hand, at the very end of each method. If anything fails while the returned row is being read, such as a missing column or a Gravado value that cannot be converted, the DataSet is never disposed. Carregar also asks whether a row came back twice, and needs a comment to explain the order of its last lines. The result should be released however the reading ends, and the code should show that plainly. Return values, loaded fields and exceptions must stay as they are.

Both methods end in the same old-fashioned way: they read from objComm.Retorno_DataSet, store the answer in bReturn, call Dispose on the DataSet, set objComm to null and return. The Dispose call is an ordinary statement after the reads, so it only runs when every read succeeds. The reads sit after the catch that translates procedure errors, and nothing else there guards them, so an exception raised at that stage goes straight past the cleanup.

The reads can fail in ordinary ways. Indexing a row by a column name that the procedure did not return throws, and so does Convert.ToBoolean on a DBNull. Gravar_Se_Inalterado also takes Rows[0] without a count check, so an empty table throws as well. The practical cost is modest, because a DataSet mostly holds managed memory, but the code states an intent to dispose and then does not keep to it on those paths.

The shape also makes Carregar harder to read than its job deserves. It compares the row count with zero to decide whether to fill the fields, then repeats the same comparison to compute the return value, and a comment warns that the count has to be taken before disposal. The objComm = null line achieves nothing, since the local goes out of scope at the return that follows it.

I want a using block around the DataSet in each method. A try/finally with the explicit Dispose would give the same guarantee, but it would keep the bReturn juggling and add more lines around it. With using, each method can return from inside the block and the language takes care of the order, so the warning comment has no reason to exist. I keep the block form rather than a using declaration because I have not checked which language version the project builds with, and the block form works on all of them.

In Carregar, one count check is enough: no rows returns false, otherwise the first row is loaded and the method returns true. That makes it natural for _Carregar_Campos to receive the DataRow instead of the whole DataSet. The method is private and only ever reads row zero of table zero, so passing that row makes its requirement part of the signature. Its summary talks about needing at least one row in the first table, so that text has to change too. The assignments keep their order, with myCarregado set before ID and Valor.

Take a load that returns one row with bacp_pkey "17" and bacp_valu "S". Today ID becomes "17", Valor becomes "S", the count is compared again and the result is true; with the new lines the fields get the same values and the result is true after a single comparison. With zero rows, both forms leave the fields and the loaded flag alone and return false. If the procedure returned several rows, only the first would be used, as now.

For the write, suppose the row carries Valor_Atual "S" and Gravado 0. Both forms set sValor_Atual to "S" and return false. If Gravado is DBNull instead, both forms throw InvalidCastException from Convert.ToBoolean, untranslated; the difference is that today the DataSet is left undisposed, while the using block disposes it as the exception leaves. I deliberately do not route these exceptions through Traduzir_Erro, because that would change what callers catch. A DBNull in Valor_Atual still skips the assignment to sValor_Atual.

One assumption is worth checking: Retorno_DataSet probably hands back the same stored object on every access, and reading it once into a local is safe under either behaviour. A test should pin down the one-row and zero-row results of Carregar, and for Gravar_Se_Inalterado both values of Gravado together with a null and a non-null Valor_Atual. A further case with an unconvertible Gravado should subscribe to the DataSet's Disposed event and confirm that it fires while the original exception still reaches the caller, since that is the path that behaves differently.

@@ -68,26 +68,25 @@
             }
             // Zero rows leaves ID, Valor and the loaded flag as they were; only the first row is
             // ever read, even if the procedure returns several.
-            if (objComm.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objComm.Retorno_DataSet);
-            }
-            // The count is taken before the DataSet is disposed on the next line.
-            var bReturn = objComm.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objComm.Retorno_DataSet.Dispose();
-            objComm = null;
-            return bReturn;
-
-        }
-        /// <summary>
-        /// Expects at least one row in the first table; Carregar only calls it after checking that.
-        /// </summary>
-        private void _Carregar_Campos(System.Data.DataSet dsQry)
-        {
-
+            using (var dsQry = objComm.Retorno_DataSet)
+            {
+                var colLinhas = dsQry.Tables[0].Rows;
+                if (colLinhas.Count == 0)
+                {
+                    return false;
+                }
+                _Carregar_Campos(colLinhas[0]);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Copies the key and value of the row found by Carregar and marks the instance as loaded.
+        /// </summary>
+        private void _Carregar_Campos(System.Data.DataRow drLinha)
+        {
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["bacp_pkey"].ToString();
-            Valor = dsQry.Tables[0].Rows[0]["bacp_valu"].ToString();
+            ID = drLinha["bacp_pkey"].ToString();
+            Valor = drLinha["bacp_valu"].ToString();
         }
 
         public void Excluir()
@@ -196,17 +195,17 @@
             }
             // Reads only the first row of the first table, which must exist and carry Valor_Atual
             // and Gravado columns.
-            var data = objComm.Retorno_DataSet.Tables[0].Rows[0];
-            if(data["Valor_Atual"] != DBNull.Value)
-            {
-                sValor_Atual = data["Valor_Atual"].ToString();
-            }
-            // Gravado becomes the return value; Valor_Atual above is filled whether or not the
-            // write happened.
-            bool bReturn = Convert.ToBoolean(data["Gravado"]);
-            objComm.Retorno_DataSet.Dispose();
-            objComm = null;
-            return bReturn;
+            using (var dsQry = objComm.Retorno_DataSet)
+            {
+                var data = dsQry.Tables[0].Rows[0];
+                if (data["Valor_Atual"] != DBNull.Value)
+                {
+                    sValor_Atual = data["Valor_Atual"].ToString();
+                }
+                // Gravado becomes the return value; Valor_Atual above is filled whether or not the
+                // write happened.
+                return Convert.ToBoolean(data["Gravado"]);
+            }
         }
     }
 }
